Bindings and other observers of PaymentTerms never learn when allowance or charge lines are added to or removed from the list they already hold. Only assigning a different list raises PropertyChanged. This holds even when the list itself reports its changes, for example an ObservableCollection<AllowanceCharge>. A screen editing the payment terms then shows stale totals or an outdated line list. When the stored list announces collection changes, PaymentTerms should pass them on as a change of AllowanceCharge. It should also stop listening to a list once that list has been replaced.

Today the AllowanceCharge setter compares the stored list with the incoming one using object.Equals. It stores the new reference and raises PropertyChanged with the cached args only when the two differ. The comment above that check already admits the gap. The getter hands out the stored instance, so anyone can add or remove items on it, and nothing in PaymentTerms notices. For a plain List<AllowanceCharge> nothing can be done, because the list has no events. An ObservableCollection<AllowanceCharge>, or any IList<AllowanceCharge> that also implements INotifyCollectionChanged, does announce every add, remove, replace, move and reset. PaymentTerms simply ignores those announcements.

The fix belongs in the setter, because that is the only place the stored reference changes. Inside the existing "values differ" branch, I detach from the old list if it is an INotifyCollectionChanged, store the new value, and attach to the new list if it is one. Only then do I raise the event, as before. The order matters. Detaching before the field is overwritten means I still hold the old reference. Attaching before OnPropertyChanged means a handler that reacts by adding an item to the new list already triggers a forwarded notification.

The forwarded notification is a new private method, OnAllowanceChargeCollectionChanged. It calls OnPropertyChanged with PropertyChangedEventArgsCache.AllowanceCharge. I reuse the same cached args rather than inventing a separate property name. To an observer, a change in the line list is a change of AllowanceCharge, and a binding to that property re-reads it either way. I also check that the sender is the list currently stored. Normally a replaced list has already been detached. Still, a notification from another thread can race with the setter, and the check is cheap.

There is an alternative. I could wrap whatever list is assigned in an observable collection of my own. That would change what the getter returns and what gets serialized, and callers that keep a reference to the list they assigned would no longer be editing the stored list. Subscribing to the collection the caller supplies leaves the data contract, the getter and the existing event behaviour untouched. Lists that do not report changes stay silent, exactly as today.

Edge cases. Assigning null detaches from the old list and attaches to nothing, so later changes to the old list are not forwarded. Assigning an instance that object.Equals considers equal to the stored one does not enter the branch, so the subscription stays as it is. That is correct, because the field also stays as it is. If one observable list is shared by two PaymentTerms instances, both subscribe and both raise their own event, which is what each observer expects. The subscription means the list holds a strong reference to PaymentTerms until it is replaced. I accept that, because the list is owned by the terms in normal use. Deserialization probably goes through the setter for this DataMember, so a deserialized observable list would be hooked up too. The deserializer most likely produces a plain list, though, which stays silent.

Two examples. First, I assign a new ObservableCollection<AllowanceCharge> that is empty and then add one charge. Under the present lines the assignment raises one PropertyChanged and the Add raises nothing. Under the new lines the assignment raises one event and the Add raises a second one with the same AllowanceCharge args. Second, I assign that collection, then assign a List<AllowanceCharge>, then add to the old collection. Today that gives two events. With the change it still gives two, because the old collection was detached.

Besides the setter and the new method, the using directives need System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Two comments now become false and need mending. The class header only mentions replacement of the list reference. The setter comment says item changes raise nothing.

A test should check four things. Adding, removing and clearing on an assigned ObservableCollection each raise PropertyChanged for AllowanceCharge. A replaced collection no longer causes events. Assigning null does the same for the last collection. A plain List<AllowanceCharge> still raises only on assignment.

@@ -1,12 +1,14 @@
 /*
  * Wraps a list of AllowanceCharge items as a data contract and raises PropertyChanged when the
- * list reference is replaced. Event subscription uses a compare-and-swap loop on a private
+ * list reference is replaced, and also when a stored list that implements INotifyCollectionChanged
+ * reports that its items changed. Event subscription uses a compare-and-swap loop on a private
  * delegate field, and OnPropertyChanged works on a local copy of that field.
  */
 namespace WebServices100.Model.DataContract
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -29,11 +31,26 @@
             set
             {
                 // A list type that does not override Equals compares by reference: assigning a new
-                // list with the same items raises the event, while adding or removing items on the
-                // stored list raises nothing, since the getter hands out the stored instance.
+                // list with the same items raises the event. Adding or removing items on the stored
+                // list raises the event only when the list implements INotifyCollectionChanged, such
+                // as ObservableCollection<T>; other lists stay silent, since the getter hands out the
+                // stored instance and nothing observes it.
                 if (!object.Equals(this._allowanceCharge, value))
                 {
+                    INotifyCollectionChanged oldCollection = this._allowanceCharge as INotifyCollectionChanged;
+                    if (oldCollection != null)
+                    {
+                        oldCollection.CollectionChanged -= this.OnAllowanceChargeCollectionChanged;
+                    }
+
                     this._allowanceCharge = value;
+
+                    INotifyCollectionChanged newCollection = value as INotifyCollectionChanged;
+                    if (newCollection != null)
+                    {
+                        newCollection.CollectionChanged += this.OnAllowanceChargeCollectionChanged;
+                    }
+
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.AllowanceCharge);
                 }
             }
@@ -80,5 +97,15 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void OnAllowanceChargeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the list currently stored counts; a replaced list is detached in the setter, so
+            // this check only guards against a notification racing with a replacement.
+            if (object.ReferenceEquals(sender, this._allowanceCharge))
+            {
+                this.OnPropertyChanged(PropertyChangedEventArgsCache.AllowanceCharge);
+            }
+        }
     }
 }
